The loading overlay's code spells things out more than it needs to. The state switch repeats the same call in both branches of an if/else, differing only in the state name. The default-filling step repeats a check-then-assign pattern three times. It should read more compactly, with unchanged behaviour.

In OnIsLoadingChanged, once PART_Border is found, an if/else on the negated new value calls VisualStateManager.GoToElementState twice. The two calls are identical apart from the state name, "Inactive" or "Active", and both pass false so there are no transitions. That makes a reader compare two calls to see that only one argument differs. OnApplyTemplate has the same shape three times: read a property, test it for null, and assign a fallback. Those fallbacks are the ThemePrimaryBrush resource, a white SolidColorBrush, and the LoadingIndicatorWaveStyle resource.

For the callback, I pick the state name with a conditional expression on (bool)e.NewValue and make a single GoToElementState call. The existing comment about the false argument stays above that call and remains accurate. I keep the early return when PART_Border is missing exactly as it is. I also considered applying the state again from OnApplyTemplate so the initial IsLoading value takes effect. That would change what callers see, for example when a panel is created and IsLoading is set to true, the same as the default, so it is out of scope for a pure simplification. For OnApplyTemplate, the null-coalescing assignment operator expresses "fill only if still null" directly. It reads the property, evaluates the right-hand side only when the value is null, and then sets it. So FindResource is still called only when needed, and it can still throw for a missing key or a bad cast in the same cases. The comment about keeping caller-set values stays true. The file already uses C# 10 features, so ??= is available.

Example: IsLoading goes from true to false. Both before and after, the border receives "Inactive" with no transition. Going back to true gives "Active" in both versions. If a caller sets LoaderBrush before the template is applied, the brush is kept in both versions. If LoaderBrush is null, it becomes the ThemePrimaryBrush resource in both.

A test should check that toggling IsLoading still moves PART_Border between "Active" and "Inactive". It should also check that a preset BackgroundBrush is not replaced, while a null one becomes white. Nothing outside this file needs to change.

@@ -88,12 +88,10 @@
         // later.
         if (((LoadingPanel)o).FindChild("PART_Border") is not Border border)
             return;
+        var state = (bool)e.NewValue ? "Active" : "Inactive";
         // The final argument false makes the state switch jump at once, without running
         // transitions.
-        if (!(bool)e.NewValue)
-            VisualStateManager.GoToElementState(border, "Inactive", false);
-        else
-            VisualStateManager.GoToElementState(border, "Active", false);
+        VisualStateManager.GoToElementState(border, state, false);
     }
     
     public override void OnApplyTemplate()
@@ -102,11 +100,8 @@
         // Only values that are still null are filled, so brushes and styles set by callers or
         // styles are kept. FindResource throws if the key cannot be found, and the cast throws if
         // the resource is not a SolidColorBrush.
-        if (LoaderBrush == null)
-            LoaderBrush = (SolidColorBrush)FindResource("ThemePrimaryBrush");
-        if (BackgroundBrush == null)
-            BackgroundBrush = new SolidColorBrush(Colors.White);
-        if (LoaderStyle == null)
-            LoaderStyle = (Style)FindResource("LoadingIndicatorWaveStyle");
+        LoaderBrush ??= (SolidColorBrush)FindResource("ThemePrimaryBrush");
+        BackgroundBrush ??= new SolidColorBrush(Colors.White);
+        LoaderStyle ??= (Style)FindResource("LoadingIndicatorWaveStyle");
     }
 }
